An observer can hand out its analysis conditions as an ObserverOptions, but nothing takes conditions back. Applying a stored or edited set of options to an existing observer means setting position, direction, cone angle, reach and angular step one at a time, and mapping the options' cone direction onto the observer's direction by hand. There is also no way to take over only part of an options object, such as the position alone, without zeroing the rest. The observer should accept options, all of them or a chosen subset, and report when it could not.

The class is a thin handle. It stores only `_ID` and a reference to `_ObserverManager`, and every property forwards to the manager. A detached handle answers defaults and ignores writes. `CreateOptions` is the one operation with real behaviour. When `IsValid` holds, it builds an `ObserverOptions` from `Position`, `Direction` (as `ConeDirection`), `ConeAngleDeg`, `MaxDistanceMm` and `AngularStepDeg`. Otherwise it returns null.

That gives only one direction of the mapping. A caller holding an `ObserverOptions`, perhaps saved earlier, built in code, or produced by `CreateOptions` on another observer, has to write five assignments. They also have to remember that the cone axis is named `ConeDirection` on one side and `Direction` on the other. The control code already sets `MaxDistanceMm`, `AngularStepDeg` and `ConeAngleDeg` one by one from its input fields. Each new caller would repeat that pattern and could drift from the mapping that `CreateOptions` uses. The mapping belongs to the observer, next to its inverse.

I'll add an `ApplyOptions` method beside `CreateOptions`. It writes the same five values in the opposite direction. A plain "copy all five" has a problem, though. An `ObserverOptions` made with an object initializer that sets only `Position` carries 0.0 for the three numeric fields. Copying those would set the reach, the step and the cone angle to zero without any warning. I can't treat 0.0 as "unset". A zero cone angle or a zero step may be meaningful to the analysis, and guessing that would hide the caller's intent. An explicit choice is better. A small `[Flags]` enum lists the five parts. `ApplyOptions` takes it as an optional argument that defaults to all parts, so the common call stays short, and a caller can pass `ObserverOptionFields.All & ~ObserverOptionFields.AngularStep` or just `ObserverOptionFields.Position`. The attribute needs `using System;`, which the file doesn't import yet.

I also considered a separate method per part, such as applying only the pose or only the analysis range. That just duplicates the property setters and grows the surface without covering mixed cases. One enum covers every combination with a single method.

The vector parts need one more rule. `Position` and `ConeDirection` are reference types, so they can be null even when the caller asks for them. Setting a null position through the manager would probably clear or break the observer's placement. That matters because the control code already checks `entry.Position == null` and bails out. So a null vector in the options leaves the current value in place even when its bit is set. The numeric values have no such state, so a selected numeric part is copied exactly as it is.

The return value is a bool. It is false for null options or a detached handle, and in both cases nothing is written. This matches how the rest of the class treats a detached item: writes become no-ops rather than exceptions. It also mirrors `CreateOptions` returning null for the same condition. When the handle is valid and options are given, it returns true, even if the chosen parts were `None` or the vectors were null. The call itself succeeded, and the caller decided what to take over.

Here is an example. An options object has `Position` with X 1200, `ConeAngleDeg` 30, `MaxDistanceMm` 5000, and `AngularStepDeg` left at 0.0 because it was never set. `ConeDirection` is null. Today a caller would write each property, and writing `AngularStepDeg` would store 0.0 in the manager. With `ApplyOptions(options)` the same 0.0 is stored, since all parts are selected. The position moves to X 1200, the direction stays as it was because the options carry null, and the method returns true. With `ApplyOptions(options, ObserverOptionFields.All & ~ObserverOptionFields.AngularStep)` the step keeps its current value and everything else is the same. On a handle whose manager is null, both calls return false and nothing changes.

`Direction` is documented as unit length. `ConeDirection` in a hand-built options object may not be unit length. The manager's `SetDirection` probably normalises, but that still has to be checked. I won't add normalisation inside the handle, because I can only rely on `X` of `Vector3D`, and doing it here would duplicate what the manager ought to own. The method comment says plainly that the value goes through the `Direction` setter, so whatever that setter does applies.

Every write still goes through the existing setters, one manager call per part. The update is therefore not atomic. If the manager raises a change notification per call, a listener may see an intermediate state, for example a new position with the old cone angle. That is the same behaviour callers get today when they assign properties one after another, so nothing gets worse. The parts are applied in a fixed order: position, direction, cone angle, reach, step.

The existing members keep their names and behaviour. `CreateOptions` is unchanged apart from its comment, which now points to the inverse. `MaxDistanceMm`, `AngularStepDeg` and `ConeAngleDeg` have had no documentation. They get short summaries that name their counterpart in `ObserverOptions` and the enum part that selects them, so the mapping can be read from either side. The enum sits in the same namespace as the class, ahead of it in the file. That namespace is where callers already find `ObserverItem` and probably `ObserverOptions`.

A test should create an observer through the manager and apply options with all parts set, then read back each property and compare. It should apply options with null `Position` and `ConeDirection` and confirm both keep their previous values. It should pass a subset and confirm the excluded numeric values don't change. It should check that `ApplyOptions(item.CreateOptions())` leaves every value as it was. It should also check that null options, and a handle whose `_ObserverManager` is null, both give false. The usages already in the program don't change: they read and write single properties, and those are untouched.

@@ -1,12 +1,31 @@
+using System;
 using GalviTec.NET.Interop;
 using GalviTec.NET.Manager;
 
 namespace GalviTec.NET.Data
 {
     /// <summary>
+    /// Parts of an <see cref="ObserverOptions"/> that <see cref="ObserverItem.ApplyOptions"/> takes over.
+    /// </summary>
+    [Flags]
+    public enum ObserverOptionFields
+    {
+        None = 0,
+        /// <summary><see cref="ObserverOptions.Position"/> to <see cref="ObserverItem.Position"/>.</summary>
+        Position = 1,
+        /// <summary><see cref="ObserverOptions.ConeDirection"/> to <see cref="ObserverItem.Direction"/>.</summary>
+        Direction = 2,
+        ConeAngle = 4,
+        MaxDistance = 8,
+        AngularStep = 16,
+        All = Position | Direction | ConeAngle | MaxDistance | AngularStep,
+    }
+
+    /// <summary>
     /// Handle of one registered observer. It holds only the ID; every property reads and writes
     /// through <see cref="ObserverManager"/>, so a detached item (no manager) answers defaults and
-    /// ignores writes.
+    /// ignores writes. Analysis conditions go out with <see cref="CreateOptions"/> and come back
+    /// in with <see cref="ApplyOptions"/>.
     /// </summary>
     public class ObserverItem : VIZCoreBase
     {
@@ -39,18 +58,21 @@
             set { if (_ObserverManager != null) _ObserverManager.SetDirection(_ID, value); }
         }
 
+        /// <summary>Reach of the analysis (mm); <see cref="ObserverOptions.MaxDistanceMm"/>, part <see cref="ObserverOptionFields.MaxDistance"/>.</summary>
         public double MaxDistanceMm
         {
             get { return _ObserverManager != null ? _ObserverManager.GetMaxDistance(_ID) : 0.0; }
             set { if (_ObserverManager != null) _ObserverManager.SetMaxDistance(_ID, value); }
         }
 
+        /// <summary>Angular step of the analysis (deg); <see cref="ObserverOptions.AngularStepDeg"/>, part <see cref="ObserverOptionFields.AngularStep"/>.</summary>
         public double AngularStepDeg
         {
             get { return _ObserverManager != null ? _ObserverManager.GetAngularStep(_ID) : 0.0; }
             set { if (_ObserverManager != null) _ObserverManager.SetAngularStep(_ID, value); }
         }
 
+        /// <summary>Cone angle around <see cref="Direction"/> (deg); <see cref="ObserverOptions.ConeAngleDeg"/>, part <see cref="ObserverOptionFields.ConeAngle"/>.</summary>
         public double ConeAngleDeg
         {
             get { return _ObserverManager != null ? _ObserverManager.GetConeAngle(_ID) : 0.0; }
@@ -85,6 +107,7 @@
         /// <summary>
         /// Analysis conditions from this observer: its position, its direction as the cone axis,
         /// cone angle, reach and angular step. Null for a detached item.
+        /// <see cref="ApplyOptions"/> is the inverse.
         /// </summary>
         public ObserverOptions CreateOptions()
         {
@@ -99,6 +122,30 @@
             };
         }
 
+        /// <summary>
+        /// Takes analysis conditions back into this observer: position, cone axis as direction,
+        /// cone angle, reach and angular step, limited to the parts selected in <paramref name="fields"/>.
+        /// A null position or cone direction in the options leaves the current value in place even
+        /// when selected; selected numeric values are copied as they are. Each part is written through
+        /// its property setter. Returns false, and changes nothing, for null options or a detached item.
+        /// </summary>
+        public bool ApplyOptions(ObserverOptions options, ObserverOptionFields fields = ObserverOptionFields.All)
+        {
+            if (options == null || !IsValid) return false;
+
+            if ((fields & ObserverOptionFields.Position) != 0 && options.Position != null)
+                Position = options.Position;
+            if ((fields & ObserverOptionFields.Direction) != 0 && options.ConeDirection != null)
+                Direction = options.ConeDirection;
+            if ((fields & ObserverOptionFields.ConeAngle) != 0)
+                ConeAngleDeg = options.ConeAngleDeg;
+            if ((fields & ObserverOptionFields.MaxDistance) != 0)
+                MaxDistanceMm = options.MaxDistanceMm;
+            if ((fields & ObserverOptionFields.AngularStep) != 0)
+                AngularStepDeg = options.AngularStepDeg;
+            return true;
+        }
+
         internal ObserverItem(Core vizcore) : base(vizcore) { }
     }
 }
